The time manager handles daily and weekly resets, with last-reset lookups, reset checks and countdowns, but it has nothing for resets on a day of the month. Monthly sign-ins or monthly passes have to be assembled by hand from the month-start helper. Fixed day offsets cannot express a reset on the 29th to 31st, because months differ in length. I want monthly equivalents of the weekly helpers: this month's target, the most recent monthly reset, whether a reset is due, and seconds until the next one. A day past the end of a short month should mean that month's last day.

The weekly reset family works because a week has a fixed length. GetThisWeekTargerTime offsets this week's Monday midnight by (weekDay - 1) days plus the span. GetLastResetTime with a weekDay steps back by MilliSecondsPerWeek when this week's moment is still ahead. NeedReset compares a stored last-reset time against that result. The daily family does the same with MilliSecondsPerDay, and GetTargetTimeToCurrentTime with a weekDay wraps by SecondsPerWeek. None of these patterns carries over to months, because a month has no fixed length. The file already has the pieces: GetStartTimeOfThisMonth, DaysInMonth and CompareToMonth. Only the reset layer on top is missing.

The obvious workaround is the delay argument of CompareToMonth, but it is not enough. delay is a fixed millisecond shift applied to both sides. Shifting by minus fourteen days and five hours does move the boundary to the 15th at 05:00 in every month. A shift of thirty days aimed at the 31st does not work. In a 30-day month that boundary lands on the 1st of the next month, so that month gets no reset at all. A comparison also yields no timestamp to store and no countdown to show.

So I add monthly counterparts that mirror the weekly names and return shapes. GetThisMonthTargerTime(monthDay, timeSpan) keeps the existing "Targer" spelling so it sits next to GetThisWeekTargerTime. GetLastMonthResetTime returns the most recent monthly boundary at or before now. NeedMonthReset is the same less-than test that NeedReset uses. GetCurrentTimeToMonthTargerTime returns whole seconds until the next monthly occurrence. Each of these gets a new name instead of another overload. GetLastResetTime(int, TimeSpan) and NeedReset(int, TimeSpan, long) already take an int as the weekly day, so a monthly overload with the same parameter types is impossible. The existing overloads also carry IDTag numbers that I do not want to renumber.

All four rest on one private helper, GetMonthTargerTime(monthStart, monthDay, timeSpan). Given a month's midnight start, it clamps monthDay to between 1 and DaysInMonth of that month. It then adds (day - 1) days and the span's Hours, Minutes and Seconds, the same way the weekly target reads a span. Taking the month start as a parameter matters. The "previous month" and "next month" cases must clamp against their own lengths, not the current month's. A reset on the 31st seen from April has to resolve to 31 March when looking back and to 31 May when looking forward, while April's own occurrence is the 30th.

For the previous month I use GetStartTimeOfThisMonth(monthStart - 1). One millisecond before this month's midnight lies on the last day of the previous month, and stripping its fields gives that month's start. For the next month I add DaysInMonth(monthStart) whole days to this month's start. This is consistent with the rest of the file, which already steps days as 86,400,000 ms from a fixed EpochTime offset.

I read ServerTime once into a local in the lookup and the countdown. The getter extrapolates from the local clock on every read, so reading it once keeps the "is it ahead" test and the subtraction on the same instant. For the boundary I follow the weekly lookup: a target strictly later than now counts as not reached, so the reset counts as reached at the exact moment. The countdown only wraps when the target is strictly earlier than now, matching the TimeSpan overload of GetCurrentTimeToTargerTime, so it reports 0 at the exact moment. The countdown divides by MilliSecondsPerSecond in long arithmetic, like GetCurrentTimeInSecondsToTargerTime, rather than through a float. A month holds about 2.7 billion milliseconds, and a float near that size cannot represent every millisecond. The largest value, about 31 days of seconds, still fits an int.

Take a reset on day 31 at 05:00 with now at 15 April 10:00. The target clamps to 30 April 05:00, which is ahead, so GetLastMonthResetTime gives 31 March 05:00. A stored last reset of 20 March then makes NeedMonthReset true. Take now as 30 April 06:00 instead. This month's target has passed, so the countdown moves to May's start and clamps 31 to May's 31st. From 30 April 06:00 to 31 May 05:00 is 31 days less an hour, which gives 2,674,800 seconds. Today the only way to get such a number is the caller's own month arithmetic.

Edge cases beyond the clamp: monthDay of 0 or less is treated as the 1st and anything above the month's length as its last day, so no value throws. February resolves to the 28th or 29th through DaysInMonth, and only Hours, Minutes and Seconds of the span are used, as in the weekly version. No existing method changes behaviour, and callers such as the sign-in views that use IsToday, or the model that counts down via GetCurrentTimeToTargerTime(long), are unaffected. The header comment describes the target and reset methods, so it should mention the month clamping.

A test should set ServerTime from ConvertDateTimeToUTC of fixed local dates. It should pin the 31st resolving to 30 April, to 31 March when looking back, and to 29 February in a leap year. It should also pin monthDay 0 acting as the 1st, NeedMonthReset flipping exactly at the boundary, and the countdown returning 0 at the exact moment and wrapping into the next month one second later.

@@ -4,8 +4,10 @@
  * server value with the local clock reading at that moment. Each read adds the local time elapsed
  * since then, so results keep advancing between syncs. Day, week, month and year starts come from
  * stripping the local-time fields of EpochTime.AddMilliseconds, and the target, reset and
- * comparison methods build on those starts. Separately, Tick sums frame deltas into a run time,
- * while GetSeconds and its siblings measure wall-clock time since construction.
+ * comparison methods build on those starts. Monthly targets clamp their day to the length of the
+ * month they fall in, so a reset on the 31st lands on the 30th or on 28/29 February. Separately,
+ * Tick sums frame deltas into a run time, while GetSeconds and its siblings measure wall-clock
+ * time since construction.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +289,21 @@
                 + (timeSpan.Hours * SecondsPerHour + timeSpan.Minutes * SecondsPerMinute + timeSpan.Seconds) * MilliSecondsPerSecond;
         }
 
+        //在这月的指定时间
+        public long GetThisMonthTargerTime(int monthDay, TimeSpan timeSpan)
+        {
+            // monthDay is 1-based like DateTime.Day and is clamped to this month's length, so 31
+            // gives 30 April and 0 or less gives the 1st.
+            return GetMonthTargerTime(GetStartTimeOfThisMonth(ServerTime), monthDay, timeSpan);
+        }
+
+        private long GetMonthTargerTime(long monthStart, int monthDay, TimeSpan timeSpan)
+        {
+            int day = Math.Max(1, Math.Min(monthDay, DaysInMonth(monthStart)));
+            return monthStart + (day - 1) * SecondsPerDay * MilliSecondsPerSecond
+                + (timeSpan.Hours * SecondsPerHour + timeSpan.Minutes * SecondsPerMinute + timeSpan.Seconds) * MilliSecondsPerSecond;
+        }
+
         //距离当前指定的时间还有多长时间
         [IDTag(2)]
         public int GetCurrentTimeToTargerTime(string timeSpanStr)
@@ -350,6 +367,21 @@
             return target + SecondsPerWeek;
         }
 
+        public int GetCurrentTimeToMonthTargerTime(int monthDay, TimeSpan timeSpan)
+        {
+            long now = ServerTime;
+            long monthStart = GetStartTimeOfThisMonth(now);
+            long target = GetMonthTargerTime(monthStart, monthDay, timeSpan);
+            if (target < now)
+            {
+                // Months differ in length, so the wrap moves to next month's start and clamps the
+                // day against that month instead of adding a fixed span.
+                long nextMonthStart = monthStart + DaysInMonth(monthStart) * MilliSecondsPerDay;
+                target = GetMonthTargerTime(nextMonthStart, monthDay, timeSpan);
+            }
+            return (int)((target - now) / MilliSecondsPerSecond);
+        }
+
         [IDTag(0)]
         public bool IsArriveTargerTime(int weekDay, TimeSpan timeSpan)
         {
@@ -428,6 +460,20 @@
             return today;
         }
 
+        public long GetLastMonthResetTime(int monthDay, TimeSpan timeSpanOfDay)
+        {
+            long now = ServerTime;
+            long monthStart = GetStartTimeOfThisMonth(now);
+            long resetTime = GetMonthTargerTime(monthStart, monthDay, timeSpanOfDay);
+            // Monthly form: if this month's moment is still ahead, last month's is returned, with
+            // the day clamped to last month's length.
+            if (resetTime > now)
+            {
+                resetTime = GetMonthTargerTime(GetStartTimeOfThisMonth(monthStart - 1), monthDay, timeSpanOfDay);
+            }
+            return resetTime;
+        }
+
         [IDTag(0)]
         public bool NeedReset(int weekDay, TimeSpan resetTimeSpan, long lastResetTime)
         {
@@ -441,6 +487,12 @@
         public bool NeedReset(TimeSpan resetTimeSpan, long lastResetTime)
         {
             return lastResetTime < GetLastResetTime(resetTimeSpan);
+        }
+
+        public bool NeedMonthReset(int monthDay, TimeSpan resetTimeSpan, long lastResetTime)
+        {
+            // Same rule as NeedReset, against the monthly boundary from GetLastMonthResetTime.
+            return lastResetTime < GetLastMonthResetTime(monthDay, resetTimeSpan);
         }
 
         //到指定二个系统时间区间内
